Devices added one at a time to an OpenCL device info object end up in reverse: the newest always sits at index 0. Code that adds devices in a meaningful order, such as the order in which they were found or stored, gets that order turned around. Because equality depends on order, the result also differs from an object holding the same devices unreversed. Let whoever creates the object choose to have added devices kept in the order they were added, for both OpenCL versions, and let others ask which order applies. Objects created as today must behave as they do now.

Both add methods put the incoming device into a fresh builder first and then copy the current list in behind it. That is a deliberate choice, since the comment in addOpenCL11Device spells it out: adding C to [A, B] gives [C, A, B]. For a single addition it is harmless, and it is handy for anyone who wants the latest device at the front. For a run of additions it means the final list is the exact reverse of the order in which the calls are made.

Take an object from the present constructor and call addOpenCL11Device with A, then B, then C. The list goes from empty to [A], then [B, A], then [C, B, A]. Nothing on the object lets the caller ask for anything else. To get [A, B, C] the caller has to feed the devices backwards, or build the whole list separately and hand it to the setter, which makes the add methods pointless for that caller.

The order matters beyond display. The comment in equals states that ImmutableList.equals compares elements in order and that the same devices in a different order are unequal. So an object filled by three add calls with A, B and C is not equal to one whose list was set to [A, B, C], although both describe the same hardware. The reversal therefore leaks into comparisons, not just into what a reader sees.

I know of one caller where this probably bites. The XML reading code creates an OpenCLDeviceInfo with the parameterless constructor and calls both add methods with devices it has just deserialized, and ApplicationInfo compares its device info through equals. If the elements are walked in document order, and the writing side emits them in list order, a stored object comes back reversed and compares unequal whenever a list holds two or more different devices. Both conditions still have to be checked there, but this class should at least offer a way out.

The simplest idea would be to make the add methods append for everyone. I reject that. The newest-first order is documented in the code, and some caller may well read index 0 as the latest device. Switching the default would silently change what such callers get, and it would change the order of anything written out from these lists. The present behaviour has to remain what you get unless you ask for something else.

Another option is a second pair of add methods that append. That leaves the choice to each call, so one object could receive some devices at the front and others at the back, and the resulting order would mean nothing in particular. Here the order is a property of how the whole object is being filled. I prefer to fix it once, at construction, in a readonly field that applies to the 1.1 and 1.2 lists alike, so that the two can never disagree.

Reversing in the getters is also tempting and wrong. The add methods read the current list through those same virtual getters, so a reversing getter would feed an already reversed list back into the next rebuild and scramble the result. A list passed to a setter would also come back in a different order from the one given. Deciding the position at the moment of adding touches neither problem, and the getters and setters stay plain.

So I add a constructor taking a bool named keepAdditionOrder, and the parameterless constructor delegates to it with false. Both lists still start as ImmutableList.of(), so the first add call has something to copy from in either mode. With a named argument the creation reads clearly: new OpenCLDeviceInfo(keepAdditionOrder: true). An enum would read well too, but there are only two positions worth supporting, and a whole new type for that feels heavy.

The add methods hold the same builder steps twice, once per version. Adding the same branch to both would double the places where the two orders could drift apart, so I move the building into one private method, withDevice, which takes the current list and the new device. Each add method is then a single statement that reads through its own getter and stores through its own setter. That keeps the point made in the present comment: a subclass overriding either accessor still takes part in the rebuild.

With the flag set, the earlier example goes from empty to [A], then [A, B], then [A, B, C]. An object filled this way now equals one whose list was set to [A, B, C], provided the other list matches too. With the flag left off, the same three calls still give [C, B, A]. If a caller first sets the list to [A, B] and then adds C, the default gives [C, A, B] as before, while the new mode gives [A, B, C]. Lists handed to a setter are never reordered in either mode.

There is one small shift in the default path. Today the device goes into the builder before the getter is called; afterwards the getter is called first, because its result is an argument to withDevice. This only shows when the device is null and a subclass getter has a side effect of its own. The null device is still rejected by the builder, and the setter is still not reached, so the stored list stays as it was. A null current list still goes into addAll without a guard, just as it does today.

Equality should not take the flag into account. It says where the next device goes, not which devices the object holds, and the whole benefit is that an object filled in order can match another with the same contents however that one was made. I add a sentence to the comment in equals, so that nobody later takes the omission for an oversight, and I describe the two modes in the header comment as well.

I also expose the choice through a virtual isAdditionOrderKept, in the same plain form as the other accessors. Code that receives one of these objects and wants the most recently added device otherwise has no means of telling which end to look at. There is no setter for it: changing the mode halfway would produce exactly the mixed order I want to rule out. Existing creation sites compile as they are, and moving the XML reading code to the new mode is a separate decision.

A test should pin down both modes on both lists with at least three distinct devices, since one device cannot reveal the order and two make it easy to misread. It should check that the parameterless constructor reports false and yields newest-first, and that the new mode yields addition order and reports true. It should also check that a list fetched before an add keeps its contents, and that two objects with equal lists but different modes are equal and share a hash code.

@@ -4,6 +4,12 @@
  * changed in place: each add method builds a new list through the virtual getter and setter and
  * swaps it in, so a list a caller fetched earlier keeps its old contents. The setters accept null,
  * and hashCode, equals and toString each handle a null list.
+ *
+ * Where an added device goes is chosen once, at construction, and holds for both lists:
+ *   - by default the newest device goes to index 0, so adding A, B, C gives [C, B, A];
+ *   - when the addition order is kept, the newest device goes last, which gives [A, B, C].
+ * The choice affects only the add methods. Lists passed to the setters are stored as they are, and
+ * equals, hashCode and toString ignore the choice.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +35,12 @@
 		[Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/OpenCLDevice;>;")]
 		private ImmutableList openCL12Devices;
 
+		/// <summary>
+		/// True if the add methods put a new device after the existing ones, false if they put it
+		/// in front of them. It is fixed at construction, so one object never mixes both orders.
+		/// </summary>
+		private readonly bool additionOrderKept;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -37,12 +49,26 @@
 			136,
 			107
 		})]
-		public OpenCLDeviceInfo()
+		public OpenCLDeviceInfo() : this(false)
+		{
+			// Newest-first is the default order of the add methods.
+		}
+
+		/// <summary>
+		/// Creates an object with two empty lists and chooses where the add methods put new
+		/// devices.
+		/// </summary>
+		/// <param name="keepAdditionOrder">
+		/// True to keep devices in the order in which they are added, false to put the newest
+		/// device first, as the parameterless constructor does.
+		/// </param>
+		public OpenCLDeviceInfo(bool keepAdditionOrder)
 		{
 			// Both lists start empty rather than null, so the first add call has a list to copy
 			// from.
 			this.openCL11Devices = ImmutableList.of();
 			this.openCL12Devices = ImmutableList.of();
+			this.additionOrderKept = keepAdditionOrder;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -106,7 +132,8 @@
 				OpenCLDeviceInfo openCLDeviceInfo2 = (OpenCLDeviceInfo)@object;
 				// Compares each list null-safely: two nulls count as equal. Otherwise
 				// ImmutableList.equals compares elements in order, so the same devices in a
-				// different order are unequal.
+				// different order are unequal. additionOrderKept is left out on purpose: it says
+				// where the next device goes, not which devices the object holds.
 				if (this.openCL11Devices == null)
 				{
 					if (openCLDeviceInfo2.openCL11Devices != null)
@@ -161,6 +188,18 @@
 		{
 			this.openCL12Devices = devices;
 		}
+
+		/// <summary>
+		/// Tells which end of the lists the add methods use.
+		/// </summary>
+		/// <returns>
+		/// True if the most recently added device is the last one in its list, false if it is the
+		/// first one.
+		/// </returns>
+		public virtual bool isAdditionOrderKept()
+		{
+			return this.additionOrderKept;
+		}
 		
 		[LineNumberTable(new byte[]
 		{
@@ -173,15 +212,10 @@
 		})]
 		public virtual void addOpenCL11Device(OpenCLDevice openCLDevice)
 		{
-			// Puts the new device first and the existing ones after it, so the newest device sits
-			// at index 0. For example, adding C to [A, B] gives [C, A, B]. Guava lists reject null
-			// elements, so a null device fails here.
-			ImmutableList.Builder builder = ImmutableList.builder();
-			builder.add(openCLDevice);
-			// Copies through the virtual getter and stores through the virtual setter, so a
-			// subclass that overrides either one takes part in the rebuild.
-			builder.addAll(getOpenCL11Devices());
-			setOpenCL11Devices(builder.build());
+			// Reads through the virtual getter and stores through the virtual setter, so a
+			// subclass that overrides either one takes part in the rebuild. withDevice decides
+			// at which end of the list the new device goes.
+			setOpenCL11Devices(withDevice(getOpenCL11Devices(), openCLDevice));
 		}
 		
 		[LineNumberTable(new byte[]
@@ -195,12 +229,32 @@
 		})]
 		public virtual void addOpenCL12Device(OpenCLDevice openCLDevice)
 		{
-			// Uses the same prepend-and-replace steps as addOpenCL11Device, applied to the 1.2
+			// Uses the same rebuild-and-replace steps as addOpenCL11Device, applied to the 1.2
 			// list.
+			setOpenCL12Devices(withDevice(getOpenCL12Devices(), openCLDevice));
+		}
+
+		/// <summary>
+		/// Builds the list that takes the place of the given one when a device is added. The
+		/// given list itself is not changed.
+		/// </summary>
+		private ImmutableList withDevice(ImmutableList devices, OpenCLDevice openCLDevice)
+		{
+			// Guava lists reject null elements, so a null device fails here in either order.
 			ImmutableList.Builder builder = ImmutableList.builder();
-			builder.add(openCLDevice);
-			builder.addAll(getOpenCL12Devices());
-			setOpenCL12Devices(builder.build());
+			if (this.additionOrderKept)
+			{
+				// The newest device goes last: adding C to [A, B] gives [A, B, C].
+				builder.addAll(devices);
+				builder.add(openCLDevice);
+			}
+			else
+			{
+				// The newest device goes to index 0: adding C to [A, B] gives [C, A, B].
+				builder.add(openCLDevice);
+				builder.addAll(devices);
+			}
+			return builder.build();
 		}
 		
 		[LineNumberTable(47)]
